A websocket session that asks again for PTZ coordinates of the camera it already watches loses its provider today. If it is the only watcher, the manager drops that provider and builds a new one for the same camera, which needlessly tears down and rebuilds SDK state. Detaching a session also means scanning every provider's session list. The manager should know which camera each session is on. A repeated request for the same camera should return the provider the session already has, and callers should be able to ask which camera a session currently watches.

PtzManager shares one PtzCoordsProvider per camera Guid among the sessions watching that camera. Today it keeps a single dictionary, from camera to provider, and learns which provider a session belongs to only by asking each provider. RemovePtzCoordsProvider filters providers.Values with SessionIDs.Contains(sessionId), takes a ToList snapshot, and detaches the session from every match. AddSession always calls RemovePtzCoordsProvider before it registers the session, and the comment there admits the result. If the session was the only one on this same camera, the provider is dropped and a fresh one is built.

That rebuild is the weakness. The websocket layer calls AddSession(cameraId, session.SessionID) each time a client subscribes. A client that resubscribes to the camera it alone watches, after a reconnect of its view or a repeated message, throws away a working provider and constructs a new PtzCoordsProvider with the engine and camera Guid. The new provider probably has to set up its SDK listening again. During that gap another caller using GetPtzCoordsProvider could briefly see a provider that has not yet caught up.

The root cause is that the manager has no record of which camera a session is on. One camera per session is the rule stated in AddSession's summary, but nothing stores it. So the only way to detect "same camera again" would be to scan again. I want that fact held directly: a second dictionary, sessionCameras, from session id to camera Guid, kept under the same providersLock as providers.

With the index, AddSession can first check whether the session is already mapped to the requested camera. If so, and the provider is still in providers and still lists the session, it returns that provider untouched. Otherwise it falls through to the old path: detach, reuse or create, register. After provider.AddSession it records sessionCameras[sessionId] = cameraGuid. I check all three conditions rather than trusting the index alone. If the index and the provider ever disagreed, falling through to a full re-register is the safe fallback. It also leaves the index consistent again.

RemovePtzCoordsProvider then needs no scan. It looks up the session's camera and returns early if the session watches nothing. Otherwise it removes the index entry, finds that camera's provider, removes the session, and drops the provider from providers when its SessionIDs count reaches zero. The ToList snapshot and its comment go away, because nothing enumerates the dictionary while changing it any more. The System.Linq import stays; other code may still rely on it, and it does no harm.

I considered keeping the old scan and only adding an early-return check in AddSession. That check would need its own scan over all providers to find the session, and the same-camera question would be answered twice. I also considered a method on PtzCoordsProvider to ask whether it holds a session, but that is exactly the Contains scan under another name. The index is the one structure that answers "where is this session" directly and lets both methods use it.

The index is only correct if every session add and remove goes through this manager. The file header already says those changes happen here under providersLock. PtzCoordsProvider.AddSession and RemoveSession are probably called nowhere else, but that still has to be checked before relying on it fully. If some other code did register sessions straight on a provider, the old scan would have caught them and the new lookup would not. I will name the index in the header comment as part of the state that changes together.

Callers also gain a read: GetSessionCamera(sessionId) returns the Guid the session watches, or null when it watches nothing. Returning Guid? matches GetPtzCoordsProvider, which already gives null for "nothing here". The websocket layer can use it to decide whether a resubscribe needs any work, or to route an unsubscribe. It takes the lock like the other reads.

Two examples. Session "s1" alone watches camera A with provider P1. Under the present lines, AddSession(A, "s1") calls RemovePtzCoordsProvider, which empties P1 and removes A from providers. It then builds P2, registers "s1" and returns P2. Under the new lines the index says "s1" is on A, providers holds P1, and P1 contains "s1", so P1 is returned and nothing is rebuilt. If "s1" instead asks for camera B, both versions detach it from A and drop P1. They then create or reuse B's provider and register "s1"; the new version also sets the index to B.

RemovePtzCoordsProvider("s2") for a session never added scans every provider and finds none under the present code. The new code finds no index entry and returns at once. When the index names a camera whose provider is already gone, the entry is simply removed and nothing else happens. The nested call from AddSession still relies on Monitor re-entrancy, and I keep that part of the comment. The rest of that comment is now wrong about repeated requests, so it must change to describe only the cross-camera case. The AddSession summary, the class summary and the header get the same correction.

Callers that matter: AddSession's signature and return type stay, GetPtzCoordsProvider is unchanged, and the log methods are untouched. The one behaviour a caller notices is that a repeated AddSession for the same camera and session returns the same provider instance rather than a new one. Tests should pin that down for the sole-watcher case. They should also check that switching cameras moves the index and drops an emptied provider. GetSessionCamera should give null after RemovePtzCoordsProvider, and removing an unknown session should leave providers unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shares one PtzCoordsProvider per camera Guid among the websocket sessions that watch it.
- * AddSession first detaches the session from whatever provider it was on, then reuses or creates
- * the camera's provider and registers the session there. RemovePtzCoordsProvider detaches a
- * session and drops every provider left with no sessions. Every read or change of the dictionary,
- * and every session add or remove done here, happens under providersLock, so a provider's session
- * list and its presence in the dictionary change together.
+ * A second dictionary records the camera each session watches. AddSession keeps the current
+ * provider when a session asks again for the camera it already watches; otherwise it first
+ * detaches the session from its previous provider, then reuses or creates the camera's provider
+ * and registers the session there. RemovePtzCoordsProvider looks the session's camera up in that
+ * index, detaches the session and drops the provider if no session is left. Every read or change
+ * of either dictionary, and every session add or remove done here, happens under providersLock,
+ * so a provider's session list, its presence in the dictionary and the session's entry in the
+ * index change together.
  */
 using Genetec.Sdk;
 using GenetecVideoManager.Utility;
@@ -15,13 +18,15 @@
 namespace GenetecVideoManager.Managers
 {
     /// <summary>
-    /// Keeps one PtzCoordsProvider per camera, shared by the websocket sessions that watch it. A
-    /// provider is dropped when its last session leaves.
+    /// Keeps one PtzCoordsProvider per camera, shared by the websocket sessions that watch it, and
+    /// remembers which camera each session watches. A provider is dropped when its last session
+    /// leaves.
     /// </summary>
     public class PtzManager
     {
         private readonly Engine sdkEngine;
         private readonly Dictionary<Guid, PtzCoordsProvider> providers = new Dictionary<Guid, PtzCoordsProvider>();
+        private readonly Dictionary<string, Guid> sessionCameras = new Dictionary<string, Guid>();
         private readonly object providersLock = new object();
 
         public PtzManager(Engine sdkEngine)
@@ -31,15 +36,22 @@
 
         /// <summary>
         /// A session watches one camera at a time, so it leaves the provider of its previous camera.
+        /// A repeated request for the camera the session already watches returns its current provider.
         /// </summary>
         public PtzCoordsProvider AddSession(Guid cameraGuid, string sessionId)
         {
             lock (providersLock)
             {
+                if (sessionCameras.TryGetValue(sessionId, out Guid currentCamera) && currentCamera == cameraGuid
+                    && providers.TryGetValue(cameraGuid, out PtzCoordsProvider current)
+                    && current.SessionIDs.Contains(sessionId))
+                {
+                    return current;
+                }
+
                 // Monitor locks are re-entrant, so this nested lock on providersLock does not
-                // deadlock. If the session was the only one on this same camera, its provider is
-                // dropped here and a new one is built below, so a repeated request gets a fresh
-                // provider.
+                // deadlock. The session leaves its previous camera here, and that camera's
+                // provider is dropped if the session was its last one.
                 RemovePtzCoordsProvider(sessionId);
 
                 if (!providers.TryGetValue(cameraGuid, out PtzCoordsProvider provider))
@@ -49,6 +61,7 @@
                 }
 
                 provider.AddSession(sessionId);
+                sessionCameras[sessionId] = cameraGuid;
                 return provider;
             }
         }
@@ -65,18 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives null when the session currently watches no camera.
+        /// </summary>
+        public Guid? GetSessionCamera(string sessionId)
+        {
+            lock (providersLock)
+            {
+                if (sessionCameras.TryGetValue(sessionId, out Guid cameraGuid))
+                {
+                    return cameraGuid;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the session from the camera it watches and drops that camera's provider when
+        /// no session is left on it.
+        /// </summary>
         public void RemovePtzCoordsProvider(string sessionId)
         {
             lock (providersLock)
             {
-                // ToList takes a snapshot because providers.Remove below changes the dictionary,
-                // and changing it would make enumerating its live Values throw.
-                foreach (var provider in providers.Values.Where(x => x.SessionIDs.Contains(sessionId)).ToList())
+                if (!sessionCameras.TryGetValue(sessionId, out Guid cameraGuid))
+                {
+                    return;
+                }
+
+                sessionCameras.Remove(sessionId);
+                if (providers.TryGetValue(cameraGuid, out PtzCoordsProvider provider))
                 {
                     provider.RemoveSession(sessionId);
                     if (provider.SessionIDs.Count == 0)
                     {
-                        providers.Remove(provider.CameraGuid);
+                        providers.Remove(cameraGuid);
                     }
                 }
             }
